LoadIcon puts a texture on the item icon in two branches, the wait texture and the real icon. Each one spells out the same three steps by hand: assign the texture, set the rotation, activate the object. If one branch changes and the other does not, the icon can end up tilted or hidden. Have those steps stated only once, with what the player sees staying exactly as it is.

LoadIcon has two outcomes that end in the same work on m_ItemIcon. When the icon resource is not there yet, it takes the "ui/personal/wait" texture, assigns it to mainTexture, writes a computed angle into localEulerAngles and activates the game object. When the resource is there, it does the same three things with the cast Texture2D and a zero angle. Only the texture and the z angle differ, yet the whole sequence stands twice. The second branch also relies on the first in a quiet way: it has to undo the rotation the wait texture may have left behind, so the two copies must stay in step.

I want one private method that takes a texture and a z angle and carries out the three steps in the present order. Making the angle a required parameter is the point: nobody can show a texture without deciding how it is turned, so the reset cannot be forgotten. I considered choosing texture and angle first and having a single tail at the end of LoadIcon, but the branches return different values and the wait branch does nothing when its texture is null, so a shared tail would need extra state. I also leave the angle formula in the wait branch, because spinning belongs to waiting and not to showing an icon in general.

While I am there, tmp_angle deserves a cleaner shape. Today it first holds the level time and is then overwritten with an angle, so one name means two things within a few lines. Keeping the time in its own variable and passing the formula straight on removes that, and the existing comment about one turn per second still describes it correctly.

The values do not move. At a level time of 2.25 the present lines compute 360 - 360 * 0.25 and store 270 as the z angle; the new lines pass 270 to the shared method, which stores the same vector. At exactly 3.0 the fraction is 0 and both give 360, which looks the same as 0. For a loaded icon both write (0, 0, 0). The cast to Texture2D still happens before the icon is touched, so an asset of another type fails at the same point as now. The parameter type is Texture, the type mainTexture accepts, so the wait texture and the Texture2D both fit without any further conversion.

The return values stay too: false after the wait branch, whether or not the wait texture was found, and true once the real icon is placed. The caller probably uses that result to decide whether to try again, so it must not shift. A test should pin down three cases: a missing resource with a wait texture gives a turned, active icon and false; a missing wait texture leaves the icon untouched and gives false; and a resource arriving after some waiting gives the real texture, zero rotation, an active object and true.

@@ -83,24 +83,29 @@
             var tex = ZaldaDor.Framework.Resource.IResourceManager.GetInstance().GetTexture("ui/personal/wait");
             if (null != tex)
             {
-                m_ItemIcon.mainTexture = tex;
-                float tmp_angle = Time.timeSinceLevelLoad;
+                float level_time = Time.timeSinceLevelLoad;
                 // This gives one full turn per second. The fractional part of the level time is
                 // mapped to a decreasing angle; for example, at t = 2.25 s the angle is 360 - 90 =
                 // 270 degrees.
-                tmp_angle = 360 - 360 * (tmp_angle - Mathf.Floor(tmp_angle));
-                m_ItemIcon.transform.localEulerAngles = new Vector3(0, 0, tmp_angle);
-                m_ItemIcon.gameObject.SetActive(true);
+                ShowIcon(tex, 360 - 360 * (level_time - Mathf.Floor(level_time)));
             }
             return false;
 
         }
-        UnityEngine.Texture2D tex2D = (UnityEngine.Texture2D)asset;
-        m_ItemIcon.mainTexture = tex2D;
         // The rotation is reset because the wait texture may have left the icon turned.
-        m_ItemIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
+        ShowIcon((UnityEngine.Texture2D)asset, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a texture on the icon widget, turns it to the given z angle in degrees and makes it
+    /// visible. The angle is always written, so no rotation from an earlier texture remains.
+    /// </summary>
+    void ShowIcon(Texture texture, float angle)
+    {
+        m_ItemIcon.mainTexture = texture;
+        m_ItemIcon.transform.localEulerAngles = new Vector3(0, 0, angle);
         m_ItemIcon.gameObject.SetActive(true);
-        return true;
     }
 
     /// <summary>
